On the title screen, a stage button that is still locked (Level2, Level3, StageEdit, depending on LevelUnlock) looks exactly like an open one. When pressed it does nothing at all: no animation and no sound. A player cannot tell a locked stage from a broken button.

Locked buttons should look dimmed whenever their menu is shown, the same way deactivated slot buttons already are. Pressing one should give the cancel sound as feedback. Unlocked buttons, and every other button, should look and behave as they do today.

Today the lock rule sits inside two long boolean expressions. One is in ButtonOnPress and the other is in ButtonOnRelease. The press condition returns early when the button id is "Level2" and LevelUnlock is below 1, when it is "Level3" and LevelUnlock is below 3, or when it is "StageEdit" and LevelUnlock is below 5. The release condition is the hand-written negation of the same thing. Nothing draws these buttons differently. So a locked button sits at full alpha, and a press on it falls through the first return without playing "SE_OK" or setting the "push" trigger. The player gets no response.

The file already has a way to show a disabled button. SetButtonActive looks up "UnitButtonGraphics/BG" and "UnitButtonGraphics/ButtonTitle" and sets both to 0.5 alpha, or to 1 when enabled. Title uses it for the slot play, reset and password output buttons. The lock display should reuse that appearance so the menu reads consistently.

I don't want to call SetButtonActive itself for locked buttons. That method also writes active_flg, and its documentation says the flag changes only through SetButtonActive. The lock is a separate, computed condition. Storing it in active_flg would couple the two and risk leaving a button inactive after it unlocks. Instead I pull the alpha work into a private helper. SetButtonActive keeps its exact behaviour: it finds both components first, then stores the flag, then applies 1 or 0.5. The lock display calls the same helper without touching the flag.

The lock rule itself moves into one place. A small method maps button_id to the LevelUnlock value it needs: 1 for "Level2", 3 for "Level3", 5 for "StageEdit", and -1 for any other id. A second method says whether the button is currently locked. It is locked when the required value is not negative and ApplicationManager.instance.LevelUnlock is below it. The thresholds and comparisons are the same as in the existing expressions. With "below" kept strict, LevelUnlock 1 opens Level2 exactly as now.

The remaining gate (scene change, inactive flag, and the three dialog flags with their allowed buttons) goes into its own method. Press and release then read as "blocked, or locked, or go". Keeping the two apart is the point: a press during a dialog or a scene change must stay silent, while a press that is stopped only by the lock should answer with a sound. The order matters. The generic block is checked first, so a locked Level3 pressed while the copyright dialog is open still does nothing, just as today.

For the feedback I use "SE_CANCEL". PassRead already plays it when it rejects a password, so it is the file's established "no" sound. The locked press still sets no "push" trigger, and the release side still refuses the "release" trigger. That means the animation never runs and AnimeReleaseEnd never acts on a locked Level or StageEdit id. The only new behaviour on press is the sound.

For when to refresh the dimming, OnEnable is the natural hook in this file. AnimeReleaseEnd switches menus by calling SetActive on whole containers: StageMenuContainer on "Start", TitleMenuContainer on "TitleBack". Each time a menu appears, its buttons get OnEnable and recompute their look from the current LevelUnlock. At scene load, enabled buttons get OnEnable right after Awake. Buttons whose id has no lock return early, so their alpha stays entirely under SetButtonActive's control. I prefer this to a Start hook, which would run only once and miss later container switches. It also beats having Title push the state in, which would spread the lock rule into another class.

Some edge cases need checking. In the program's stub scenes, buttons are created with Button<TitleButton> and button_id is assigned afterwards, so OnEnable sees an empty id. That maps to -1 and returns without looking up UnitButtonGraphics children the stub object may not have. The lock gate still applies once the id is set, so behaviour there is unchanged. The lock-governed buttons probably share the prefab that provides "UnitButtonGraphics/BG" and "UnitButtonGraphics/ButtonTitle", since SetButtonActive relies on that layout for other title buttons; that still has to be checked in the scene. ApplicationManager.instance is probably a persistent singleton that exists before title buttons enable, as the press handler already assumes. If Title ever called SetButtonActive on a lock-governed button, whichever call ran last would decide the alpha. No such call exists for these ids today.

Two worked examples. With LevelUnlock at 2, Level2 needs 1, and 2 is not below 1, so it is open: drawn at alpha 1, and a press plays "SE_OK" and animates, as before. Level3 needs 3, and 2 is below 3, so it is locked. Today it is drawn at alpha 1 and a press does nothing. With the change it is drawn at 0.5 and a press plays "SE_CANCEL" with no animation. With LevelUnlock at 5, all three are open and full alpha, and the title menu looks exactly as it does now.

The header comment describing the gate gets one more sentence saying that locked buttons are dimmed and answer with the cancel sound. The release comment stays accurate, because release still requires passing the same checks press uses.

A test should pin down several things. The unlock thresholds at their boundaries: LevelUnlock 0 and 1 for Level2, 2 and 3 for Level3, 4 and 5 for StageEdit. That a locked press plays "SE_CANCEL" and sets no trigger, while a locked press with copyright_flg set plays nothing. That release never fires for a locked button. That an id with no lock keeps whatever alpha SetButtonActive gave it after its container is re-enabled. And that SetButtonActive(false) followed by SetButtonActive(true) still leaves 0.5 and then 1 on both graphics.

@@ -2,7 +2,9 @@
  * Runs the title-screen menu buttons. ButtonOnPress and ButtonOnRelease share one gate that blocks
  * a button in several cases: during a scene change, while the button is inactive, while a dialog
  * flag on the Title script is set, or while the button's level is still locked. When the gate
- * passes they fire the push and release animator triggers. AnimeReleaseEnd then acts on button_id:
+ * passes they fire the push and release animator triggers. A button stopped only by its level lock
+ * plays the cancel sound instead, and locked buttons are drawn dimmed whenever they are enabled.
+ * AnimeReleaseEnd then acts on button_id:
  * it switches containers under "UI Camera", changes scenes, or opens and closes the dialogs whose
  * Title flags feed that gate. Edit slots are addressed by ApplicationManager.EditStage, and
  * setPassToSlot checks password text before storing it in that slot.
@@ -44,22 +46,42 @@
 		UI2DSprite bgSprite = transform.Find("UnitButtonGraphics/BG").gameObject.GetComponent<UI2DSprite>();
 		UILabel titleLabel = transform.Find("UnitButtonGraphics/ButtonTitle").gameObject.GetComponent<UILabel>();
 		active_flg = isActive;
-		if (active_flg)
-		{
-			bgSprite.alpha = 1f;
-			titleLabel.alpha = 1f;
-		}
-		else
-		{
-			bgSprite.alpha = 0.5f;
-			titleLabel.alpha = 0.5f;
-		}
+		SetGraphicsAlpha(bgSprite, titleLabel, (!active_flg) ? 0.5f : 1f);
+	}
+
+	/// <summary>
+	/// Buttons behind a level lock are redrawn each time their container is shown, dimmed while
+	/// locked and at full alpha once open. Buttons without a lock keep their current look, and
+	/// active_flg is left alone.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (GetRequiredUnlock() < 0)
+		{
+			return;
+		}
+		UI2DSprite bgSprite = transform.Find("UnitButtonGraphics/BG").gameObject.GetComponent<UI2DSprite>();
+		UILabel titleLabel = transform.Find("UnitButtonGraphics/ButtonTitle").gameObject.GetComponent<UILabel>();
+		SetGraphicsAlpha(bgSprite, titleLabel, (!IsLevelLocked()) ? 1f : 0.5f);
+	}
+
+	private void SetGraphicsAlpha(UI2DSprite bgSprite, UILabel titleLabel, float alpha)
+	{
+		bgSprite.alpha = alpha;
+		titleLabel.alpha = alpha;
 	}
 
 	public void ButtonOnPress()
 	{
-		if (ApplicationManager.instance.SceneChangeStartFlg || !active_flg || (titleScript.copyright_flg && button_id != "CopyrightBack") || (titleScript.unlock_flg && button_id != "UnlockBack" && button_id != "PassInputBack" && button_id != "PassOutputBack" && button_id != "PassCopy" && button_id != "PassPaste" && button_id != "PassRead") || (titleScript.cancel_flg && button_id != "QuitNo" && button_id != "QuitOK") || (button_id == "Level2" && ApplicationManager.instance.LevelUnlock < 1) || (button_id == "Level3" && ApplicationManager.instance.LevelUnlock < 3) || (button_id == "StageEdit" && ApplicationManager.instance.LevelUnlock < 5))
-		{
+		if (IsInputBlocked())
+		{
+			return;
+		}
+		// A button held back only by its level lock answers with the cancel sound but sets no
+		// trigger, so it never animates or reaches AnimeReleaseEnd.
+		if (IsLevelLocked())
+		{
+			ADX2SoundManager.instance.PlaySe("SE_CANCEL");
 			return;
 		}
 		// The sound toggle acts on press: SoundOnFlg flips between 0 and 1, the label and sound
@@ -88,7 +110,7 @@
 	{
 		// Only a button that passed the press gate reaches the release animation that leads to
 		// AnimeReleaseEnd.
-		if (!ApplicationManager.instance.SceneChangeStartFlg && active_flg && ((!titleScript.copyright_flg || button_id == "CopyrightBack") && (!titleScript.unlock_flg || (button_id == "UnlockBack" || button_id == "PassInputBack" || button_id == "PassOutputBack" || button_id == "PassCopy" || button_id == "PassPaste" || button_id == "PassRead")) && (!titleScript.cancel_flg || (button_id == "QuitNo" || button_id == "QuitOK")) && (button_id != "Level2" || ApplicationManager.instance.LevelUnlock >= 1) && (button_id != "Level3" || ApplicationManager.instance.LevelUnlock >= 3) && (button_id != "StageEdit" || ApplicationManager.instance.LevelUnlock >= 5)))
+		if (!IsInputBlocked() && !IsLevelLocked())
 		{
 			anim.SetTrigger("release");
 		}
@@ -414,4 +436,49 @@
 		titleScript.setSlotStatus();
 		return true;
 	}
+
+	/// <summary>
+	/// LevelUnlock value a button needs before it responds, or -1 for a button without a lock.
+	/// </summary>
+	private int GetRequiredUnlock()
+	{
+		switch (button_id)
+		{
+		case "Level2":
+			return 1;
+		case "Level3":
+			return 3;
+		case "StageEdit":
+			return 5;
+		default:
+			return -1;
+		}
+	}
+
+	private bool IsLevelLocked()
+	{
+		int required = GetRequiredUnlock();
+		return required >= 0 && ApplicationManager.instance.LevelUnlock < required;
+	}
+
+	/// <summary>
+	/// True during a scene change, while the button is inactive, or while an open dialog limits
+	/// presses to its own buttons. Level locks are checked separately by IsLevelLocked.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		if (ApplicationManager.instance.SceneChangeStartFlg || !active_flg)
+		{
+			return true;
+		}
+		if (titleScript.copyright_flg && button_id != "CopyrightBack")
+		{
+			return true;
+		}
+		if (titleScript.unlock_flg && button_id != "UnlockBack" && button_id != "PassInputBack" && button_id != "PassOutputBack" && button_id != "PassCopy" && button_id != "PassPaste" && button_id != "PassRead")
+		{
+			return true;
+		}
+		return titleScript.cancel_flg && button_id != "QuitNo" && button_id != "QuitOK";
+	}
 }
